The shared "puzzle completed" state of the afterlife towers does not follow the saved progress. It is only ever switched on, never off. Because it is static, it outlives the level it was set in. A later load of the level, or a fresh game, can then keep towers spinning that should go dark and ignore wrong-order touches. A level loaded with the saved progress already at the end does not count as completed, and its locks are not opened again. A game-over reset clears the progress but leaves the completed state behind. The towers should work out completion the same way on load, on every touch and on reset.

Progress is held in the static currentSequenceNum and saved as the owned count of key lock lockNumber. Every tower reads that count back in Start. Completion lives in a second static, completed. Two things depend on it. Update switches a tower off when progress falls below its number only while completed is false, and the wrong-order reset in Activate runs only while completed is false. So completed decides whether the puzzle still reacts at all.

The trouble is that completed has only two writers, and both set it to true. Start sets it when the level is completed or its teleport is activated. Activate sets it when progress reaches currentSequenceMax. Nothing clears it. A static field keeps its value across scene loads within one session. If the puzzle was finished once, or a finished level was visited, every later load of a level with these towers starts with completed already true, whatever the saved progress says.

A concrete case under the present lines: completed is stale and true, the saved count is 0, and the player touches tower 1 and then tower 2, so progress is 2. Touching tower 5 next should reset progress, but the else branch of Activate requires !completed, so nothing happens. The player gets no wrong sound, no sigils and no reset. If a game over then clears progress, the Update check also requires !completed, so towers 1 and 2 keep spinning over a saved count of 0.

The opposite gap shows up on load. If the saved count already equals currentSequenceMax but the level is neither marked completed nor teleport-activated, Start leaves completed untouched. It only activates towers whose number is at or below the count. The locks in keyForLocks are opened only inside Activate at the moment the last tower is touched, so a restored, finished puzzle never opens them again in Start. Whether the required counts survive a reload is decided elsewhere and probably does not cover this. Setting required to 0 again is harmless in any case.

OnReset has the third gap. When lives reach 0 it sets progress to 0 and saves it, but it leaves completed alone. A puzzle finished in this run therefore keeps its towers lit after its saved progress has been wiped. The next load would then show dark towers, which is inconsistent with what the player saw.

All three gaps have one cause. completed is a separate fact that nothing keeps in step with progress. I will derive it instead. completed holds exactly when the level is completed, or its teleport is activated, or progress has reached currentSequenceMax. One static helper recomputes it from those three inputs. A second static helper is now the only place where progress changes. It stores the value, saves it through SetKeyOwnedPermanent in the same order as today, and then recomputes completed. Activate's advance branch, its wrong-order branch and OnReset all go through that helper. Start does not save, because it only restores, but it calls the recompute right after reading the owned count. The recompute sets completed to false as well as true, so this is also what clears a stale value from an earlier load.

I considered a simpler fix: reset completed to false at the top of Start. That clears the stale value, but it leaves the restored-at-max case and the game-over case wrong, and it keeps three places each deciding completion in its own way. Turning completed into a per-instance field is not an option either. The whole point is that one tower's completion affects how the others behave in Update and Activate. Deriving it keeps it static and shared, and all towers compute the same value from the same data, so Start running on several towers in any order is harmless.

The locks need care. Each tower carries its own keyForLocks, and today only the tower whose sequenceNum equals currentSequenceMax ever opens them, because only that tower can complete the sequence. On load I keep that rule. Only the tower numbered currentSequenceMax reopens its locks, and only when the restored count is at or past the maximum. The loop that sets required to 0 moves into a small instance helper used by both Start and Activate. Activate still calls it under the same condition as before, progress equal to currentSequenceMax, so a finished run opens exactly the locks it opens today.

The looping active sound is started in three places and stopped in one, always with the same few lines. Since Start and Activate are both being reworked, I gather this into a start helper and a stop helper. The start helper does nothing if a loop is already playing, so a tower never holds two loops. The stop helper keeps the existing Stop, Destroy and clear sequence.

In Start, the activation test becomes "completed, or progress at or above my number". When the level is finished this is the same as the old first branch. When progress is partial it is the same as the old else branch. The only new case is a restored count at the maximum, which now also counts as completed.

Worked example with the new lines. A level loads with owned 7 and the level not marked completed. Start reads 7, completed becomes true, every tower activates, and tower 7 reopens its locks. The old code activated the same towers but left completed false and the locks alone. A second example: owned 0 after a stale completion elsewhere. completed is recomputed to false. Touching towers 1 and 2 and then 5 now resets progress to 0, plays the wrong sound, shows the sigils, and lets towers 1 and 2 wind down in Update. After a game over with a finished but unmarked puzzle, OnReset saves 0 and completed becomes false, so all towers switch off. Locks that were already opened stay open, because the original required counts are not recorded here. That matches what a reload would do to the towers.

Some edge cases. The wrong-order branch is entered only while completed is false. Recomputing after saving 0 leaves it false unless the level became finished in the meantime. In that case keeping the towers lit is the right outcome anyway. OnReset runs on every tower, so progress is saved as 0 several times, just as it is today. Activate's advance branch still requires the tower to be inactive and numbered exactly one past the progress, so the order rules do not change. The header comment and the summary on completed describe the old one-way behaviour, so both need rewording to say completion follows the progress and that locks reopen on load.

A test should pin down four things. Touching every tower in order still leaves the owned count at the number of towers and opens lock 0. A scene set up after a completed run, with owned reset to 0, still resets progress on a wrong-order touch. A load with owned already at the maximum opens the tower's locks. A reset at zero lives clears both the saved count and the active state of the towers.

@@ -3,7 +3,8 @@
  * currentSequenceNum holds the progress all towers share, and it is saved as the owned count of
  * key lock lockNumber. Touching the tower numbered one past the current progress advances the
  * progress. Touching any other inactive tower while progress is above zero sets it back to zero.
- * When progress reaches currentSequenceMax, the listed key locks are opened. Each frame, every
+ * When progress reaches currentSequenceMax, the listed key locks are opened, and they are opened
+ * again on load when the saved progress already stands there. Each frame, every
  * tower checks its own number against the shared progress, fades its runes and spins its column up
  * or down to match.
  */
@@ -11,8 +12,10 @@
 
 public class AfterlifeTower : MonoBehaviour {
 	/// <summary>
-	/// Shared by all towers. Once set, Update stops switching towers off when progress drops, and
-	/// Activate skips its wrong-order reset.
+	/// Shared by all towers. It follows the progress: it holds while the level is completed, its
+	/// teleport is activated, or progress has reached currentSequenceMax, and is cleared otherwise.
+	/// While set, Update stops switching towers off when progress drops, and Activate skips its
+	/// wrong-order reset.
 	/// </summary>
 	private static bool completed = false;
 	public int[] keyForLocks;
@@ -46,18 +49,20 @@
 	// Use this for initialization
 	void Start () {
 		// Restores saved progress, so with an owned count of 3, towers numbered 3 or lower start
-		// active.
+		// active. completed is worked out afresh from the level and the saved progress, because a
+		// static keeps its value from an earlier load of the level.
 		currentSequenceNum = LevelManager.Instance.currentLevel.keyLocks[lockNumber].owned;
+		AfterlifeTower.UpdateCompleted();
+		// A puzzle finished on an earlier visit opens its locks again, from the same tower that
+		// opens them when the last tower is touched.
+		if (this.sequenceNum == AfterlifeTower.currentSequenceMax && AfterlifeTower.currentSequenceNum >= AfterlifeTower.currentSequenceMax)
+			OpenLocks();
 		foreach (GameObject rune in runes)
 			iTween.ColorTo(rune, iTween.Hash("time", 0, "color", runeColorInactive));
-		if (LevelManager.Instance.currentLevel.completed || LevelManager.Instance.currentLevel.teleportActivated) {
-			AfterlifeTower.completed = true;
+		if (AfterlifeTower.completed || AfterlifeTower.currentSequenceNum >= this.sequenceNum)
+		{
 			this.isActive = true;
-			this.activeSfxPtr = AudioManager.Instance.PlaySnd(this.activeSfx, this.transform, true);
-		}else if(AfterlifeTower.currentSequenceNum >= this.sequenceNum)
-		{
-			this.isActive = true;
-			this.activeSfxPtr = AudioManager.Instance.PlaySnd(this.activeSfx, this.transform, true);
+			StartActiveLoop();
 		}
 	}
 	
@@ -73,12 +78,7 @@
 		if (!AfterlifeTower.completed && this.isActive == true && AfterlifeTower.currentSequenceNum < this.sequenceNum) {
 
 			this.isActive = false;
-			if(this.activeSfxPtr != null)
-			{
-				this.activeSfxPtr.Stop();
-				GameObject.Destroy(this.activeSfxPtr.gameObject);
-				this.activeSfxPtr = null;
-			}
+			StopActiveLoop();
 		}
 
 		// The tween starts only when the state changes, so a fade is not restarted every frame.
@@ -124,28 +124,23 @@
 		// Only the next tower in order advances. At progress 2, only sequenceNum 3 passes.
 		if (!this.isActive && this.sequenceNum == AfterlifeTower.currentSequenceNum + 1)
 		{
-			AfterlifeTower.currentSequenceNum = this.sequenceNum;
-			// Saving the progress lets Start restore it when the level loads again.
-			LevelManager.Instance.SetKeyOwnedPermanent(AfterlifeTower.lockNumber, AfterlifeTower.currentSequenceNum);
+			// Saving the progress lets Start restore it when the level loads again; reaching
+			// currentSequenceMax also sets completed.
+			AfterlifeTower.SetProgress(this.sequenceNum);
 
 			// Puzzle complete
 			if (AfterlifeTower.currentSequenceNum == AfterlifeTower.currentSequenceMax)
-			{
-				AfterlifeTower.completed = true;
-				for(int i = 0; i < keyForLocks.Length; i++)
-					LevelManager.Instance.currentLevel.keyLocks[keyForLocks[i]].required = 0;
-			}
+				OpenLocks();
 			
 			this.isActive = true;
 			AudioManager.Instance.PlaySnd(this.correctSfx);
 
-			this.activeSfxPtr = AudioManager.Instance.PlaySnd(this.activeSfx, this.transform, true);
+			StartActiveLoop();
 
 		}
 		else if (!AfterlifeTower.completed && !this.isActive && AfterlifeTower.currentSequenceNum > 0 && this.sequenceNum != AfterlifeTower.currentSequenceNum + 1)
 		{
-			AfterlifeTower.currentSequenceNum = 0;
-			LevelManager.Instance.SetKeyOwnedPermanent(AfterlifeTower.lockNumber, AfterlifeTower.currentSequenceNum);
+			AfterlifeTower.SetProgress(0);
 			
 			this.isActive = false;
 			foreach(GameObject sigil in sigils)
@@ -155,12 +150,56 @@
 	}
 
 	/// <summary>
-	/// Progress is cleared only when no lives remain; otherwise it is kept across a reset.
+	/// Progress is cleared only when no lives remain; otherwise it is kept across a reset. Clearing
+	/// it also clears completed unless the level itself is finished, so the towers switch off with
+	/// it. Locks already opened stay open.
 	/// </summary>
 	void OnReset(){
-		if(GameManager.Instance.lives == 0){
-			AfterlifeTower.currentSequenceNum = 0;
-			LevelManager.Instance.SetKeyOwnedPermanent(AfterlifeTower.lockNumber, AfterlifeTower.currentSequenceNum);
-		}
+		if(GameManager.Instance.lives == 0)
+			AfterlifeTower.SetProgress(0);
+	}
+
+	/// <summary>
+	/// Stores the shared progress, saves it as the owned count of key lock lockNumber so Start can
+	/// restore it, and brings completed in line with it.
+	/// </summary>
+	static void SetProgress(int progress)
+	{
+		AfterlifeTower.currentSequenceNum = progress;
+		LevelManager.Instance.SetKeyOwnedPermanent(AfterlifeTower.lockNumber, AfterlifeTower.currentSequenceNum);
+		AfterlifeTower.UpdateCompleted();
+	}
+
+	/// <summary>
+	/// completed holds while the level is completed, its teleport is activated, or progress has
+	/// reached currentSequenceMax.
+	/// </summary>
+	static void UpdateCompleted()
+	{
+		AfterlifeTower.completed = LevelManager.Instance.currentLevel.completed
+			|| LevelManager.Instance.currentLevel.teleportActivated
+			|| AfterlifeTower.currentSequenceNum >= AfterlifeTower.currentSequenceMax;
+	}
+
+	void OpenLocks()
+	{
+		for(int i = 0; i < keyForLocks.Length; i++)
+			LevelManager.Instance.currentLevel.keyLocks[keyForLocks[i]].required = 0;
+	}
+
+	void StartActiveLoop()
+	{
+		if (this.activeSfxPtr != null)
+			return;
+		this.activeSfxPtr = AudioManager.Instance.PlaySnd(this.activeSfx, this.transform, true);
+	}
+
+	void StopActiveLoop()
+	{
+		if (this.activeSfxPtr == null)
+			return;
+		this.activeSfxPtr.Stop();
+		GameObject.Destroy(this.activeSfxPtr.gameObject);
+		this.activeSfxPtr = null;
 	}
 }
